The legend box in a serial chart can end up narrower than its own labels, so the right border cuts through the end of the longest label. There are two causes. The measured label width is truncated to whole pixels instead of rounded up. The width calculation also reserves room before the label using a different formula from the one that positions the label. Those two formulas only agree for the default swatch size and padding, and both are public fields that callers can change. The box should always enclose every label, whatever those fields are set to.

The legend box gets its width in setWidth. That method measures every entry of SeriText with g.MeasureString in SeriFont and keeps a running maximum. It then sets Width to LENGTH + 3 * INTERVAL plus that maximum. DrawSerIns draws each label at Beginx + INTERVAL + 2 * LENGTH. The outer rectangle runs from Beginx to Beginx + Width. A label fits when the space reserved before it in setWidth equals the offset where DrawSerIns starts it, and when the reserved text width is at least the measured width.

Neither condition holds in general. The first is about rounding. The running maximum is stored in an int, and the ternary is cast with (int) on every step, so each measured width loses its fraction. Take two labels measuring 50.6 and 50.3 pixels. The first step stores 50. The second compares 50 with 50.3, takes 50.3 and truncates it back to 50. With the defaults, Width becomes 8 + 12 + 50 = 70. The label starts 20 pixels in and ends at 70.6, so its last fraction of a pixel lies on or past the border line. MeasureString already pads a little, but the calculation should not depend on that.

The second condition is about the offset. LENGTH + 3 * INTERVAL and INTERVAL + 2 * LENGTH are equal only when LENGTH is twice INTERVAL. That is true of the defaults, 8 and 4, and it is the coincidence the comment above the Width assignment points out. Both fields are public, though. With LENGTH 12 and INTERVAL 4, setWidth reserves 24 pixels before the text, but DrawSerIns starts the label at 28. A 50.6-pixel label then gets a box of 74 while reaching 78.6, so it sticks out by more than four pixels. With LENGTH 6 and INTERVAL 4, the box is instead 2 pixels wider than needed. Either way, the width no longer "follows from the longest label", as the header comment promises.

I want a single definition of where the label starts, shared by the drawing code and the width code. A private read-only property, LabelOffset, returning INTERVAL + 2 * LENGTH does that. DrawSerIns passes Beginx + LabelOffset as the label's x, and setWidth reserves LabelOffset before the text. I keep the drawing formula rather than the width formula as the source of truth, because it describes the actual layout: padding, swatch, then a gap the size of a swatch. Keeping it also means no label moves on screen for any LENGTH or INTERVAL. Only the box width adapts. The other option would be to redraw labels at LENGTH + 3 * INTERVAL. That would move text for every non-default configuration without fixing anything the box needs. I make the property private so the public surface stays as it is.

For the rounding, I keep the running maximum as a float and round up once at the end with Math.Ceiling, casting the result to int. System is already imported, and Math.Ceiling on a float goes through the double overload, so nothing new is needed. Comparing floats directly also removes the odd effect where a truncated maximum compares against an untruncated candidate. I replace the ternary with a plain if, which says "keep the larger width" more clearly.

Now the values under the new code. Labels of 50.6 and 50.3 with the defaults give a maximum of 50.6, rounded up to 51, so Width is 20 + 51 = 71. The label still starts 20 pixels in and ends at 70.6, inside the border at 71. With LENGTH 12 and INTERVAL 4, LabelOffset is 28, so Width is 28 + 51 = 79 and the 78.6-pixel label end is enclosed. With the defaults and a label that measures exactly 50.0, the result is 70, as before. The default layout only grows by a pixel when the longest label has a fractional width, and that pixel is exactly what was missing.

The edge cases stay well behaved. With an empty SeriText the loop does not run and the maximum stays 0. Width is then LabelOffset, which is 20 with the defaults, just as the old formula gave. For non-default fields, the empty box now matches where a label would start rather than the mismatched old sum. The loop still measures every SeriText entry, even ones with no color, so the box may be wider than the drawn rows when there are more texts than colors. I leave that as it is, because it never clips anything and narrowing it would change sizes that callers may rely on.

The legend is sized and drawn by calling setWidth, GetBeginXY and DrawSerIns in that order. None of those signatures change, and Width remains a public int. The up and down label columns in DrawSerUD start at Beginx + INTERVAL and are not bounded by Width, so they are not part of this problem. Height, the row spacing and the y coordinates are untouched.

Several comments have to match the new behaviour. The file header should say that the width is the label start plus the longest label rounded up. The comment inside the loop currently says the maximum is truncated at each step, so it needs rewriting. The comment before the Width assignment describes the old coincidence and needs new example numbers. I also document the new property next to LENGTH, INTERVAL and UPDN_INTER, because it is derived from them.

A test should use a Graphics from a small bitmap, set SeriText to a couple of strings, call setWidth, and check that Width minus LabelOffset is at least the largest MeasureString width. It should run for the defaults and for a configuration such as LENGTH 12 and INTERVAL 4. Since LabelOffset is private, the test can use 28 as the literal offset for that case. It should also confirm that an empty SeriText gives a Width of 20 with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes and draws a chart legend box: a column of colored square swatches, each followed by
  * its label, with optional label rows above and below the box. Height follows from the number of
- * colors (ResetHeight), width from the longest label in the legend font (setWidth), and the
+ * colors (ResetHeight), width from where the labels start plus the longest label in the legend
+ * font rounded up to whole pixels (setWidth), and the
  * top-left corner from the image margins and the chosen position (GetBeginXY, which needs the
  * height first). DrawSerIns and DrawSerUD paint from those stored values, so they should run after
  * size and position are computed. The swatch count is serinum, refreshed whenever SeriColor is
@@ -38,6 +39,19 @@
         public int LENGTH = 8;
         public int INTERVAL = 4;
         public int UPDN_INTER = 20;
+
+        /// <summary>
+        /// Horizontal offset from Beginx at which DrawSerIns starts each label: INTERVAL of
+        /// padding, the LENGTH-wide swatch, then a LENGTH-wide gap. setWidth reserves exactly this
+        /// much before the longest label, so the box follows LENGTH and INTERVAL together.
+        /// </summary>
+        private int LabelOffset
+        {
+            get
+            {
+                return INTERVAL + 2 * LENGTH;
+            }
+        }
         private bool isdraw = true;
 
         private Color RegtangleColr = Color.FromArgb(120, 183, 242);
@@ -231,25 +245,28 @@
         public void setWidth(Graphics g)
         {
 
-            int seritext_len = 0;
+            float seritext_len = 0;
 
             for (int i = 0; i < SeriText.Count; i++)
             {
 
-                // MeasureString gives a fractional width; the running maximum is truncated to
-                // whole pixels at each step.
+                // MeasureString gives a fractional width; the running maximum keeps the fraction
+                // so that it can be rounded up once at the end.
                 SizeF sizef = g.MeasureString(SeriText[i], SeriFont);
 
                 //获取最长的text的
-                seritext_len = (int)(seritext_len > sizef.Width ? seritext_len : sizef.Width);
-
-
-            }
-
-            // With the defaults the label starts 20 pixels in (see DrawSerIns), which equals
-            // LENGTH + 3*INTERVAL, so a longest label of 50 pixels gives a width of 70 and ends at
-            // the right border.
-            this.Width = LENGTH + 3 * INTERVAL + seritext_len;
+                if (sizef.Width > seritext_len)
+                {
+                    seritext_len = sizef.Width;
+                }
+
+
+            }
+
+            // The box reserves LabelOffset (where DrawSerIns starts every label) plus the longest
+            // label rounded up to whole pixels: with the defaults LabelOffset is 20, so a longest
+            // label of 50.4 pixels gives a width of 71 and ends inside the right border.
+            this.Width = LabelOffset + (int)Math.Ceiling(seritext_len);
         }
         //画图集
         public void DrawSerIns(Graphics g)
@@ -281,7 +298,8 @@
                 g.DrawRectangle(Pens.Black, new Rectangle(Beginx + INTERVAL, Beginy + i * LENGTH + INTERVAL * (i + 1), LENGTH, LENGTH));
 
                 //绘制颜色块对应的标签名
-                g.DrawString(SeriText[i], SeriFont, Brushes.Black, Beginx + INTERVAL + 2 * LENGTH, Beginy + i * LENGTH + INTERVAL * (i + 1));
+                // Starts at LabelOffset, the same offset setWidth reserves before the text.
+                g.DrawString(SeriText[i], SeriFont, Brushes.Black, Beginx + LabelOffset, Beginy + i * LENGTH + INTERVAL * (i + 1));
             }
 
         }
